The tier-up gauge can only play one complete fill from empty, worth exactly one tier. A gain that starts partway, spans several tiers or stops partway cannot be shown. Asking for a second animation on the same view skips the fill and jumps straight to the blast.

Let callers play a whole gain through `AnimateTierGain(tierCount, startFill, endFill)`, with a blast and a new tier image for each tier gained and the gauge left at its end value. Closing stays blocked until the whole gain has played. The first `AnimateJauge()` must look as it does today, and later calls must fill properly too.

What the view plays today is fixed. `AnimateJauge` only raises `_isAnimatingJauge`, and `Update` then accumulates `_currentLerpTime`, divides it by `_jaugeAnimTime` and writes a value between 0 and 1 to the slider. When the time runs past `_jaugeAnimTime`, the flag drops, a blast is instantiated, the tier image moves up by one and the slider goes back to 0. Nothing lets a caller say where the gauge starts, how many tiers are gained or where it should rest.

The code also cannot repeat itself properly. The end branch clamps `_currentLerpTime` to `_jaugeAnimTime` and leaves it there, and the comment above the accumulation says as much: time continues from where the last fill stopped. With the default of 2 seconds, a second `AnimateJauge()` begins at 2.0, so a frame of 0.016 seconds brings it to 2.016, which is greater than 2. The end branch runs at once, and the player sees a blast and a new image with no fill before them. Any gain of several tiers built on repeated calls would hit this from the second tier onward.

I therefore want the view to own the whole gain as a run of fills. A run has a number of tiers still to gain, a starting slider value and a final resting value. Each gained tier is a fill that ends at 1, and if the resting value is above 0, one last fill goes from 0 up to it without a blast. The existing animation is then simply the run with one tier, a start of 0 and an end of 0.

One alternative is to leave this to the caller and have it call `AnimateJauge` once per tier. Resetting the timer would be enough for whole tiers, but the caller would need to know when each fill ends, and the code around the flag offers no signal for that. There would also be a moment between two calls when the flag is down and `OnClose` sends `Exit` in the middle of the gain. Keeping the sequence here avoids both problems.

Another option is a single float for the gain, such as 1.75 tiers, with the slider showing the fractional part. I prefer an integer tier count and two explicit fill values. Whether a tier is gained should not depend on a sum of floats landing just below or just above a whole number, and a blast that goes missing through rounding would be hard to trace. It also lets the caller pass the exact value at which the gauge must rest.

On duration, I read `_jaugeAnimTime` as the time for the whole gauge, so a shorter fill takes its share of it. The fill ends once the elapsed time is greater than `(_fillTo - _fillFrom) * _jaugeAnimTime`. For a fill from 0 to 1 that product is `_jaugeAnimTime` itself, and the comparison stays strict, so the first `AnimateJauge()` ends on the same frame as now. Using the full 2 seconds for every fill would make a small remainder crawl beside the full tiers.

For the value in between, I keep `t` as elapsed time over `_jaugeAnimTime` and use `Mathf.MoveTowards` from the start of the fill to its end. With 0.5 seconds elapsed out of 2, `t` is 0.25: a fill from 0 shows 0.25, just as the present `Lerp` does, and a fill from 0.5 shows 0.75. Dividing by the length of the individual fill would be the obvious variant, but a start of 1 would give it a zero divisor, and with a zero frame time that is 0 divided by 0. The form I choose does not have that problem as long as `_jaugeAnimTime` is positive.

A fuller example shows the difference. Suppose the tier index is 2 and the gain is two tiers, starting at 0.5 and ending at 0.25. Today the only thing available is `AnimateJauge()`, which fills from 0 for 2 seconds, shows image 3 and leaves the slider at 0. With `AnimateTierGain(2, 0.5f, 0.25f)`, the first fill goes from 0.5 to 1 in about 1 second and shows image 3, the second goes from 0 to 1 in about 2 seconds and shows image 4, and the last goes from 0 to 0.25 in about half a second and stays there. That makes two blasts in all.

The order inside the completion step matters. At present the flag drops before `Instantiate` is called, so if the blast prefab were missing, the failure would happen once and not on every frame. I keep that property by settling the next fill, or the end of the run, before spawning the blast. The blast placement, the pre-increment of `_tierAtAnimBegin` and the slider reset keep their present form and order.

Arguments need defined results at the edges. Both fill values are clamped to the range 0 to 1, and a negative tier count counts as 0. With no tier gained, the run is one fill from the start to the end value, with no blast and no image change; if the end lies below the start, the gauge holds at the start, because a gain should never run backwards. An end value of 1 after the last tier leaves a full gauge and does not count as another tier.

A call made while something is playing deserves care. Today `AnimateJauge()` during a fill sets a flag that is already set, so it changes nothing. Now that starting a run also resets the timer and the counters, the same call would restart the gauge unless it returns early. I keep it without effect for both methods. I also leave the slider alone when a run starts and let `Update` write it, so `AnimateJauge()` still does not touch `_currentJauge` directly.

The controller calls `SetColor`, `SetTierIndex` and then `AnimateJauge()` with no arguments, so that signature has to stay. I give the longer form its own name instead of overloading `AnimateJauge`, since a scene or animation event that binds the method by name could become ambiguous. Whether any such binding exists still has to be checked, but a separate name costs nothing.

`OnClose` needs no new condition. The flag stays up from the first fill to the last, so `Exit` is held back for the whole run, and only its comment has to say so. A long gain does block closing for longer: five full tiers at 2 seconds each take about 10 seconds. Letting a close request skip ahead would change what it does today, so I leave that out. Each gained tier also spawns its own blast object; the prefab probably cleans itself up, which should be confirmed for runs of several tiers.

Tests should pin down that a first `AnimateJauge()` gives the same slider values, one image change and one blast, and that a second call after it fills gradually from 0. They should also cover the two-tier example with its image order and final 0.25, a run with no tier gained, a call during a run, and close requests between two fills. When a fill ends, the small excess of frame time is dropped, so total durations should be checked with a tolerance of about a frame per fill.

@@ -2,9 +2,11 @@
  * Plays the tier-up gauge for one mana colour. Start hides and empties all five gauges. SetColor
  * then shows one gauge and makes it current, and SetTierIndex sets its starting tier image. Both
  * SetTierIndex and Update use the current gauge, so SetColor must run first, because that gauge
- * starts out null. AnimateJauge starts a fill that Update runs from 0 to 1 over _jaugeAnimTime
- * seconds. At the end, Update spawns a blast effect, moves the tier image up by one and empties
- * the slider. OnClose sends the Exit event only when no fill is running.
+ * starts out null. AnimateTierGain starts a run of fills that Update plays one after the other:
+ * one up to 1 for each tier gained, then one up to the end value if that is above 0. Each time a
+ * tier is gained, a blast effect is spawned, the tier image moves up by one and the slider is
+ * emptied. AnimateJauge plays the run of one tier that starts and ends with an empty gauge.
+ * OnClose sends the Exit event only when no run is playing.
  */
 using MTGPQ.Data;
 using MTGPQ.Events;
@@ -44,12 +46,31 @@
         private float                       _currentLerpTime = 0.0f;
 
         /// <summary>
-        /// Tier shown before the fill. It goes up by one each time a fill completes.
+        /// Tier shown before the fill. It goes up by one each time a tier is gained.
         /// </summary>
         private int                         _tierAtAnimBegin = 0;
+
+        /// <summary>
+        /// Tiers still to be gained in the current run, counting the one being filled.
+        /// </summary>
+        private int                         _tiersLeft = 0;
+
+        /// <summary>
+        /// Slider values at the start and at the end of the current fill.
+        /// </summary>
+        private float                       _fillFrom = 0.0f;
+        private float                       _fillTo = 1.0f;
+
+        /// <summary>
+        /// Slider value to rest at once every tier of the run is gained.
+        /// </summary>
+        private float                       _endFill = 0.0f;
         #endregion Fields
 
         #region Animations
+        /// <summary>
+        /// Seconds to fill the whole gauge. A shorter fill takes its share of this time.
+        /// </summary>
         [SerializeField]
         private float                       _jaugeAnimTime = 2.0f;
         #endregion
@@ -120,30 +141,18 @@
         {
             if(_isAnimatingJauge)
             {
-                // Time adds up frame by frame from where the last fill stopped.
+                // Time adds up frame by frame from the start of the current fill.
                 _currentLerpTime += Time.deltaTime;
-                if (_currentLerpTime > _jaugeAnimTime)
+                if (_currentLerpTime > (_fillTo - _fillFrom) * _jaugeAnimTime)
                 {
-                    // Clamped and stopped, so this end-of-fill branch runs once per fill.
-                    _currentLerpTime = _jaugeAnimTime;
-                    _isAnimatingJauge = false;
-
-                    GameObject BlastTierUp = Instantiate(_blastTierUpPrefab);
-                    // Passing false keeps the blast's local values, so the next line puts it at
-                    // the container's local position in the same parent space.
-                    BlastTierUp.transform.SetParent(_blastTierUpContainer.transform.parent,false);
-                    BlastTierUp.transform.localPosition = _blastTierUpContainer.transform.localPosition;
-
-                    // Pre-increment: a tier of 2 shows image 3 and stores 3.
-                    _currentJauge.SetTierImage(_tierAtAnimBegin += 1);
-                    _currentJauge.SetSliderValue(0.0f);
+                    CompleteFill();
                 }
                 else
                 {
-                    // For example, with 0.5 s elapsed out of 2 s, t is 0.25. Lerp from 0 to 1
-                    // gives back t, so the slider is set to 0.25.
+                    // For example, with 0.5 s elapsed out of 2 s, t is 0.25. A fill that started
+                    // at 0.5 then sets the slider to 0.75. MoveTowards never goes past _fillTo.
                     float t = (float)_currentLerpTime / (float)_jaugeAnimTime;
-                    float result = Mathf.Lerp(0.0f, 1.0f, t);
+                    float result = Mathf.MoveTowards(_fillFrom, _fillTo, t);
                     _currentJauge.SetSliderValue(result);
                 }
             }
@@ -155,18 +164,81 @@
             _currentJauge.SetTierImage(index);
         }
 
+        /// <summary>
+        /// Plays one tier-up that starts and ends with an empty gauge.
+        /// </summary>
         public void AnimateJauge()
         {
+            AnimateTierGain(1, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Plays a gain of tierCount tiers. The gauge starts at startFill and rests at endFill, both
+        /// from 0 to 1. With no tier gained, it only fills from startFill to endFill and never goes
+        /// down. Does nothing while a run is playing.
+        /// </summary>
+        public void AnimateTierGain(int tierCount, float startFill, float endFill)
+        {
+            if (_isAnimatingJauge)
+            {
+                return;
+            }
+
+            _tiersLeft = Mathf.Max(0, tierCount);
+            _endFill = Mathf.Clamp01(endFill);
+
+            float from = Mathf.Clamp01(startFill);
+            BeginFill(from, _tiersLeft > 0 ? 1.0f : Mathf.Max(from, _endFill));
             _isAnimatingJauge = true;
         }
 
+        private void BeginFill(float from, float to)
+        {
+            _fillFrom = from;
+            _fillTo = to;
+            _currentLerpTime = 0.0f;
+        }
+
+        private void CompleteFill()
+        {
+            if (_tiersLeft == 0)
+            {
+                // Last, partial fill: no tier is gained and the gauge keeps its value.
+                _isAnimatingJauge = false;
+                _currentJauge.SetSliderValue(_fillTo);
+                return;
+            }
+
+            // The next step is settled before the blast, so each tier is gained only once.
+            _tiersLeft -= 1;
+            if (_tiersLeft > 0 || _endFill > 0.0f)
+            {
+                BeginFill(0.0f, _tiersLeft > 0 ? 1.0f : _endFill);
+            }
+            else
+            {
+                _isAnimatingJauge = false;
+            }
+
+            GameObject BlastTierUp = Instantiate(_blastTierUpPrefab);
+            // Passing false keeps the blast's local values, so the next line puts it at
+            // the container's local position in the same parent space.
+            BlastTierUp.transform.SetParent(_blastTierUpContainer.transform.parent,false);
+            BlastTierUp.transform.localPosition = _blastTierUpContainer.transform.localPosition;
+
+            // Pre-increment: a tier of 2 shows image 3 and stores 3.
+            _currentJauge.SetTierImage(_tierAtAnimBegin += 1);
+            _currentJauge.SetSliderValue(0.0f);
+        }
+
         #endregion Methods
 
         #region Callback
 
         public void OnClose()
         {
-            // While the gauge is filling, close requests are ignored and no Exit event is sent.
+            // From the first fill of a run to the end of its last one, close requests are ignored
+            // and no Exit event is sent.
             if (!_isAnimatingJauge)
             {
                 _eventDispatcher.TriggerEvent(TierUpEvent.Exit);
